The ActionState extensions classify a state only by transfer direction. Connect, the ConnectTo states, SignIn, SignOut and RecoverConnection all come back as neither upload nor download. So do Ready, the notice states and unknown values. A caller that wants to show "connecting" or "signing in" differently from plain idle or notice activity has to keep its own list of those states, which drifts when ActionState grows. Please add a classifier that says whether a state is a connection or session step. Keep the upload and download answers exactly as they are today.

Today the file has two classifiers, IsUploadAction and IsDownloadAction, and a ToLocalizedString converter. Each classifier is a switch whose stacked case labels fall through to a single return true, with a default that returns false. Their true lists share no member. The default comment in IsUploadAction names what ends up there: Ready, Connect, the ConnectTo states, SignIn, SignOut, RecoverConnection, GetNoticeCount, GetNotice, GetThenNoticeKey, and any integer cast that names no member. That bucket mixes quite different things. Some values are connection and session steps, one is the resting state, some are notice lookups, and some are garbage values. A caller that only has these two methods cannot tell them apart without switching on ActionState itself.

The gap is in the classification the file exists to provide. It is not a missing helper that any enum extension class would want. The header already lists Connect, SignIn, SignOut and RecoverConnection among the states that fall through both direction switches, so there is a natural third category with a fixed membership. I want a third classifier in the same shape as the other two. It should return true for Connect, ConnectToFileStorage, ConnectToPublic, ConnectToNotice, SignIn, SignOut and RecoverConnection, and false for everything else.

One alternative is to fold these states into one of the direction switches. But SignIn is not an upload, and moving it would change what existing callers of IsUploadAction or IsDownloadAction get. Another is a single method that returns a category value. That means adding a new type, and callers would have to learn two styles of asking. A separate boolean extension matches the existing pattern, leaves both existing methods unchanged, and keeps the header's rule that a new member needs a case in each switch it belongs to.

The membership needs care in two places. GetMetadata sits in the Basic group of ToLocalizedString next to Connect and SignIn, but IsDownloadAction already returns true for it. If I counted it as a connection step, one value would be true in two classifiers. The header promises at most one direction per value, and I want the same to hold across all three. So GetMetadata stays out. Ready also stays out. It is the state before or between actions, not a step of connecting, so it remains false everywhere, like the notice states.

With those choices the three true lists are pairwise disjoint. None of Connect, the three ConnectTo states, SignIn, SignOut or RecoverConnection appears in either direction switch, so for any value at most one classifier returns true. The values that return false in all three are Ready, GetNoticeCount, GetNotice, GetThenNoticeKey, and casts that name no member. I want to state that in the new method's comments and in the file header, since a reader of one switch cannot easily check the others.

Some examples. SignIn gives false from IsUploadAction and false from IsDownloadAction, and that stays so. The new classifier gives true, where before there was nothing to ask. GetMetadata gives true from IsDownloadAction before and after, and false from the new classifier. GetNotice gives false from all three. (ActionState)999, assuming no member has that value, reaches the default in every switch and gives false from all three. ToLocalizedString still returns "999" for it.

Several comments become wrong or incomplete once the method exists. The header says the three switches are kept by hand; now there are four. It should also say which of the neither-direction states the new method picks up. The default comment in IsUploadAction lists the connection states as plain false cases, so it should point out that they are true in the new classifier. The default comment in IsDownloadAction uses SignIn as its example of a state counted as neither upload nor download. That stays true, but it should add that SignIn is reported as a connection step while GetNotice is false there too.

In ToLocalizedString, the opening comment says the switch differs from "the two classifiers" by naming the Basic and Notice states. The new classifier names most of the Basic states, so that sentence needs rewording. It should say this switch names every state, including Ready and the Notice states. The Notice comment says both classifiers return false for those states; it becomes all three.

I place the new method between IsDownloadAction and ToLocalizedString, so the classifiers sit together before the converter. Its XML documentation follows the same wording pattern as the other two. It uses the same fall-through layout, with a short comment on the ConnectTo labels and a default comment explaining why Ready and GetMetadata are excluded. Nothing else changes. Resources is not touched, no import is needed, and the behaviour of the existing three methods stays the same for every input.

A test should enumerate every defined ActionState member and check that at most one of the three classifiers returns true. That pins the disjointness the comments now promise. It should also check that exactly the seven connection and session states return true from the new method. Further cases should cover Ready, GetMetadata and GetNotice, which must come back false from it, and an undefined cast value such as (ActionState)999, which must come back false from all three.

@@ -3,8 +3,11 @@
  * IsUploadAction and IsDownloadAction are two separate switches whose true lists share no member,
  * so at most one of them is true for a given value. States in neither list make both return false,
  * such as Ready, Connect, SignIn, SignOut, RecoverConnection and the notice states.
+ * IsConnectionAction picks out the connection and session steps among those: Connect, the
+ * ConnectTo states, SignIn, SignOut and RecoverConnection. Its true list shares no member with
+ * the two direction switches, while Ready and the notice states stay false in all three.
  * ToLocalizedString maps each named state to a Resources string and falls back to the enum name.
- * The three switches are kept by hand, so a new ActionState member needs a case in each switch it
+ * The four switches are kept by hand, so a new ActionState member needs a case in each switch it
  * belongs to.
  */
 using Weldefen.Coolendar2Api.Properties;
@@ -88,6 +91,8 @@
                 // Every other value returns false. That includes Ready, Connect, the ConnectTo
                 // states, SignIn, SignOut, RecoverConnection, GetNoticeCount, GetNotice,
                 // GetThenNoticeKey and any integer cast to ActionState that names no member.
+                // The connection and session states among them return true in
+                // IsConnectionAction instead.
                 default:
                     return false;
             }
@@ -198,7 +203,45 @@
                     return true;
 
                 // Unlisted values return false, so a state found in neither switch, such as SignIn
-                // or GetNotice, counts as neither upload nor download.
+                // or GetNotice, counts as neither upload nor download. IsConnectionAction still
+                // reports SignIn as a connection step, while GetNotice is false there as well.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether this action is a connection or session step.
+        /// </summary>
+        /// <param name="actionState">
+        /// A value of the <see cref="ActionState"/> enumeration stating the
+        /// action to check.
+        /// </param>
+        /// <returns>
+        /// A value indicating whether this action connects, signs in, signs out or recovers
+        /// the connection.
+        /// </returns>
+        public static bool IsConnectionAction(this ActionState actionState)
+        {
+            // Same fall-through layout as the two direction switches. None of these labels
+            // appears in IsUploadAction or IsDownloadAction, so for a given value at most one of
+            // the three classifiers returns true.
+            switch (actionState)
+            {
+                // Basic
+                case ActionState.Connect:
+                // Each service has its own connection step, and all of them count here.
+                case ActionState.ConnectToFileStorage:
+                case ActionState.ConnectToPublic:
+                case ActionState.ConnectToNotice:
+                case ActionState.SignIn:
+                case ActionState.SignOut:
+                case ActionState.RecoverConnection:
+                    return true;
+
+                // Every other value returns false. Ready is not a step of the connection, and
+                // GetMetadata stays a download in IsDownloadAction even though it sits in the
+                // Basic group of ToLocalizedString.
                 default:
                     return false;
             }
@@ -217,8 +260,8 @@
         /// </returns>
         public static string ToLocalizedString(this ActionState actionState)
         {
-            // Unlike the two classifiers, this switch also names the Basic and Notice states, so
-            // Ready, SignIn and GetThenNoticeKey get Resources text. Each case reads its Resources
+            // Unlike the classifiers, this switch names every state, including Ready and the
+            // Notice states, so Ready, SignIn and GetThenNoticeKey get Resources text. Each case reads its Resources
             // property on every call; nothing is cached here.
             switch (actionState)
             {
@@ -334,8 +377,8 @@
                 // Notice
                 case ActionState.GetNoticeCount: return Resources.ActionState_GetNoticeCount;
                 case ActionState.GetNotice: return Resources.ActionState_GetNotice;
-                // The Notice states appear only in this method; both classifiers return false for
-                // them.
+                // The Notice states appear only in this method; all three classifiers return false
+                // for them.
                 case ActionState.GetThenNoticeKey: return Resources.ActionState_GetThenNoticeKey;
 
                 // Stream
